RetrieveDependencies decides twice which expression attributes belong to a definition's trait, once to select the definition and again to gather the attributes. It also looks up the same meta property separately for each half of its skip condition. Each decision should be made in one place, so the rules cannot drift apart. The recorded dependencies, their order and the skipped properties must stay as they are.

The loop in RetrieveDependencies filters definitions with an Any over attributeNames, comparing each translated name with the trait of the matrix property. Inside the body, the same comparison appears again as a Where that collects the matching names. The first is just the question of whether the second has any result. If someone changes how a name is matched to a trait and touches only one of the two, a definition can be selected with no attributes to query, or dropped although it has some. The skip condition is split in a similar way: IsDerived and HasNoOutputExpression each convert the property to a key and call GetProperty, though they are only used together to answer one question.

I want to collect the attributes once, at the top of the body, and ignore the definition when that array is empty. A lookup keyed by trait would also remove the repetition, but it would swap the == comparison for hashing and Equals on the trait, and I would have to check that those agree for that type. Keeping the existing Where avoids the question. For the skip condition, one helper that fetches the meta property and tests both facts on it reads better than two helpers with the same lookup, and its name can state the rule.

The order of the two checks matters. Today a definition with an unrelated trait never reaches the model, because the filter removes it first. The empty-attributes check therefore has to come before the derived check; otherwise GetProperty would be asked about properties it is not asked about now, and it may not know all of them. The derived test also stays on the left of the &&, so HasOutputExpression is still read only for derived properties. One small difference remains: matching now happens as the loop advances instead of for all definitions beforehand. That would only show if a definition were null, where the failure would come after earlier definitions had been handled. I accept that, since a null there is a caller error either way.

Take a property whose trait equals the translation of PriorityInheritedOutputExpression only, the last of the three names. At present the filter translates three names to find it and the body translates three more; afterwards three translations give the same one-element array. For a trait that matches nothing, the filter yields false today, and the new array has length 0, so the definition is passed over in both cases. A matching property that is derived and has no output expression costs two GetProperty calls now and one afterwards, and is skipped both times. A non-derived one without an expression is still processed.

Tests should pin down those outcomes: an unmatched trait adds nothing and causes no model lookup, a derived property without an expression adds nothing, and a derived property with an expression or a non-derived one without still has its dependencies queried. The comments move with the code they explain, and the remark about looking the property up again on each call goes away because it would no longer be true.

@@ -50,25 +50,29 @@
                 "PriorityInheritedOutputExpression" 
             };
 
-            // A definition whose trait matches none of the three translated names is ignored.
-            foreach (var matrixPropertyDefinition in definitionsArray
-                       .Where(x => attributeNames.Any(a => a.TranslateAttributeFromDslToTraitType() == x.MatrixProperty.Trait))
-                       .ToArray())
+            foreach (var matrixPropertyDefinition in definitionsArray)
             {
                 var property = matrixPropertyDefinition.MatrixProperty;
-
-                // A non-derived property is processed even without an output expression; only the
-                // derived-and-empty combination is skipped.
-                if (IsDerived(property) && HasNoOutputExpression(property))
-                {
-                    continue;
-                }
 
                 // Usually one attribute, but if two names translate to the same trait both are
                 // queried.
                 var attributes = attributeNames
                     .Where(a => a.TranslateAttributeFromDslToTraitType() == property.Trait)
                     .ToArray();
+
+                // A definition whose trait matches none of the three translated names is ignored,
+                // before the model is asked about its property.
+                if (attributes.Length == 0)
+                {
+                    continue;
+                }
+
+                // A non-derived property is processed even without an output expression; only the
+                // derived-and-empty combination is skipped.
+                if (IsDerivedWithoutOutputExpression(property))
+                {
+                    continue;
+                }
 
                 // Per-property set, so a dependency found through more than one attribute is added
                 // to the list once.
@@ -102,15 +106,11 @@
             }
         }
 
-        /// <summary>
-        /// Looks the property up in the model again on each call, as IsDerived does.
-        /// </summary>
-        private bool HasNoOutputExpression(MatrixProperty property) =>
-            !_metaPropertyProviderModel.GetProperty(property.ToMetaPropertyKey()).HasOutputExpression;
+        private bool IsDerivedWithoutOutputExpression(MatrixProperty property)
+        {
+            var metaProperty = _metaPropertyProviderModel.GetProperty(property.ToMetaPropertyKey());
 
-        private bool IsDerived(MatrixProperty property)
-        {
-            return _metaPropertyProviderModel.GetProperty(property.ToMetaPropertyKey()).IsDerived();
+            return metaProperty.IsDerived() && !metaProperty.HasOutputExpression;
         }
     }
 }
